The single-disease statistics report can mislead after a query that yields nothing. If the service returns a status of zero or below, or throws, the previous report stays on screen under its old header. A non-positive status shows no message at all. A query that simply matches no records empties the list silently. If filling the list fails part way, the control is left with redrawing switched off.

Every query should end clearly. Matches are listed as today. No matches gives the existing "没有查到任何结果" message under the new header. Any failure leaves a blank report and a message.

The report is one screen reused for query after query, so what it shows after a query has to belong to that query. Today that holds only on the path where the status is positive and the table is not null. On that path the control is reset, the three labels t_tjsj, t_bz and t_title are rewritten, and the rows are inserted. On every other path the control is left exactly as the last successful query left it.

The quietest case is a status of zero or below. The whole display block sits under the test that lngRes is greater than zero, and that test has no else branch. The user asks for a new diagnosis, the call comes back, and nothing happens: no message, no cleared list. The old rows are still there, and it is easy to take them for the new answer, because the only hint otherwise is the small header text.

Take a concrete pair of queries. The first asks for 高血压 from 2024-03-01 to 2024-03-31 and returns 12 rows. The second asks for 痛风 over the same dates and comes back with status 0. Under the present lines the screen still shows the 12 rows with t_bz reading 高血压, and no box appears. With the new behaviour the 12 rows and all three labels are gone before the answer arrives, and a box says 查询未成功，没有取得统计结果.

Now let the second query succeed with a table of zero rows. Today dt is not null, so the control is reset, the header says 痛风, the loop runs zero times and no message is shown. The existing 没有查到任何结果 box is reached only when the table is null, which is probably the rarer way for a service to say that nothing matched. I make both forms of an empty answer lead to that same box, with the same text, caption and icon.

The third weakness is inside the fill. SetRedrawOff runs first and SetRedrawOn comes only after the loop, with nothing to guarantee it. If the table lacked the recorddate_dat column, the first row would be inserted, seven cells would be set, and the eighth lookup would throw. The outer handler would show the message, but redrawing would stay off, and the control would hold a fragment of a list under a complete-looking header.

For stale content, I want the report cleared as soon as the filters are read, and not separately on each failure path. Clearing in the else branch, in the null case and in the exception handler would need three places to agree, and the next path someone adds would miss out again. Clearing first makes blank the starting state, and only a usable answer changes it. The cost is that the old report vanishes while the new query runs, which seems right once the user has asked for something else.

The clearing has to cover the labels as well as the rows. If I only reset the rows, a failed query would leave the old dates and diagnosis above an empty list, and that reads as a finding of no cases. For the same reason I do not write the new header up front: new filters over an empty list would say the same false thing when the query in fact failed. So the header is blanked first and written only once the status is positive.

That gives each outcome its own look. Matches show the header and rows. An answer without matches shows the header, no rows and the information box. A failure shows neither header nor rows, plus an error box. Someone returning to the screen later, or printing it, can tell an empty result from a failed one without having seen the message.

Since the labels are now set in two situations, with real values and with empty ones, the three Modify calls belong in one small method that takes the three texts. The strings passed to Modify keep their present form. An empty label text is nothing new for the control either: the existing comment on t_bz already says the text is empty when the diagnosis box is left blank.

The row loop moves into its own method so that switching redraw off and on can be paired through try and finally there. I consider keeping it inline with a flag that the outer handler inspects, but then the handler would have to know how far the fill got. With a separate method, the finally block turns redrawing on and refreshes before the exception reaches the outer handler, so the control is already usable when the error box opens. When the fill fails I also clear the report, because a list cut short looks the same as a complete one, and then rethrow so the user still sees the actual message.

The rows themselves do not change. The same eight columns go to the same eight items, in the order of the table, and each value still goes through ToString, so a DBNull cell still becomes an empty string. The method name and its string parameter stay as they are, so a form that calls it needs no change.

The service exception path needs no new handling. It is already rethrown to the outer handler, which shows the message, and because the report is cleared earlier it now stays blank behind that message. I only extend the comment there so the dependency is on record. The comment in the empty branch, which says that a status of zero or below shows nothing, becomes false and has to be rewritten, and the description at the top of the file should state the new rule.

One point still has to be checked against the service: whether it ever returns zero for an ordinary search without matches. The present test treats only positive values as an answer, so I follow that and call the rest unsuccessful. The new text says only that the query did not succeed and no result was obtained, without guessing at a cause. If zero turned out to mean no matches, the branch would need a different message, but the blank report would still be better than the old one.

A test with a substitute service should start from a filled report each time. It should pin down that a status of 0 and a thrown exception both leave no rows, blank labels and one message; that a null table and an empty table both give the new header and 没有查到任何结果; and that a table missing a column leaves a blank report with redrawing on. A plain query with 12 rows should still give 12 display rows, in order, with no box at all.

@@ -5,8 +5,10 @@
  * yyyy-MM-dd strings, the diagnosis text and the match-mode radio. Each returned row's name, sex,
  * address, phone, doctor, two diagnoses and record date are then copied into the
  * DataWindowControl. The header shows the date span, the diagnosis text and the name from
- * m_strGetHjalririaName. Service errors are logged and rethrown to a message box, and the cursor
- * is reset in every case.
+ * m_strGetHjalririaName. The previous report is cleared before each query, so a failed query
+ * leaves a blank report and a message, while a query without matches keeps its header and says
+ * so. Service errors are logged and rethrown to a message box, and the cursor is reset in every
+ * case.
  */
 using System;
 using System.Data;
@@ -54,6 +56,9 @@
                 // Trimmed once here, so the same trimmed text goes both to the service and into
                 // the t_bz header.
                 string strDia = m_objectViewer.m_txtDia.Text.Trim();
+                // Cleared before the query, so no failure below can leave the previous report on
+                // screen as if it answered the new filters.
+                m_mthClearReport();
 
                 //医院名称
 
@@ -75,7 +80,7 @@
                     jalmeDor.Pub.Utility.clsLogText clsLog = new jalmeDor.Pub.Utility.clsLogText();
                     clsLog.LogError("连接中间件 jalmeDor.Opd.Doctor.Rpt.Svc.clsSvc_DoctorReport_Query)操作异常，" + ex.Message);
                     // Rethrown to the outer catch, which shows the message while the finally block
-                    // resets the cursor.
+                    // resets the cursor. The report is already cleared and stays blank.
                     throw;
                 }
                 finally
@@ -88,46 +93,22 @@
 
                 if (lngRes > 0)
                 {
-                    if (dt != null)
+                    m_mthSetHeader(strDateBegin + "至" + strDateEnd, strDia, strHjalririaName);
+                    if (dt != null && dt.Rows.Count > 0)
                     {
-                        m_objectViewer.DataWindowControl.SetRedrawOff();
-                        // Reset drops rows from an earlier query before the header labels are
-                        // rewritten.
-                        m_objectViewer.DataWindowControl.Reset();
-                        m_objectViewer.DataWindowControl.Modify("t_tjsj.text = '" + strDateBegin + "至" + strDateEnd + "'");
-                        // The t_bz label shows the diagnosis text exactly as it was sent, which is
-                        // empty when the box was left blank.
-                        m_objectViewer.DataWindowControl.Modify("t_bz.text = '" + strDia + "'");
-                        m_objectViewer.DataWindowControl.Modify("t_title.text = '" + strHjalririaName + "'");
-                        int row = 0;
-                        // Unlike a capped top-N list, every returned row becomes one display row,
-                        // in the service's order.
-                        for (int i = 0; i < dt.Rows.Count; i++)
-                        {
-                            DataRow inf = dt.Rows[i];
-                            row = m_objectViewer.DataWindowControl.InsertRow();
-                            m_objectViewer.DataWindowControl.SetItemString(row, "lastname", inf["lastname_vchr"].ToString());
-                            m_objectViewer.DataWindowControl.SetItemString(row, "sex", inf["sex_chr"].ToString());
-                            m_objectViewer.DataWindowControl.SetItemString(row, "address", inf["homeaddress_vchr"].ToString());
-                            m_objectViewer.DataWindowControl.SetItemString(row, "tel", inf["homephone_vchr"].ToString());
-                            m_objectViewer.DataWindowControl.SetItemString(row, "doctor", inf["doctor"].ToString());
-                            m_objectViewer.DataWindowControl.SetItemString(row, "first", inf["firstdia"].ToString());
-                            m_objectViewer.DataWindowControl.SetItemString(row, "second", inf["secdia"].ToString());
-                            // Every column, the record date included, is written as text through
-                            // ToString, so a DBNull cell becomes an empty string.
-                            m_objectViewer.DataWindowControl.SetItemString(row, "date", inf["recorddate_dat"].ToString());
-
-                        }
-
-                        m_objectViewer.DataWindowControl.SetRedrawOn();
-                        m_objectViewer.DataWindowControl.Refresh();
+                        m_mthFillRows(dt);
                     }
                     else
                     {
-                        // This box appears only when the status is positive but the table is null.
-                        // A status of zero or below shows nothing.
+                        // The query worked but matched nothing, whether the table is null or has no
+                        // rows. The header still names the filters that were tried.
                         MessageBox.Show(m_objectViewer, "没有查到任何结果", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
+                }
+                else
+                {
+                    // A status of zero or below is no usable answer, so the report stays blank.
+                    MessageBox.Show(m_objectViewer, "查询未成功，没有取得统计结果", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
             catch (Exception exc)
@@ -140,5 +121,56 @@
             }
         }
 
+        // Drops all rows and blanks the header, so the report claims nothing about any query.
+        private void m_mthClearReport()
+        {
+            m_objectViewer.DataWindowControl.Reset();
+            m_mthSetHeader("", "", "");
+            m_objectViewer.DataWindowControl.Refresh();
+        }
+
+        // The diagnosis label is empty when the box was left blank.
+        private void m_mthSetHeader(string p_strPeriod, string p_strDia, string p_strTitle)
+        {
+            m_objectViewer.DataWindowControl.Modify("t_tjsj.text = '" + p_strPeriod + "'");
+            m_objectViewer.DataWindowControl.Modify("t_bz.text = '" + p_strDia + "'");
+            m_objectViewer.DataWindowControl.Modify("t_title.text = '" + p_strTitle + "'");
+        }
+
+        // Every returned row becomes one display row, in the service's order.
+        private void m_mthFillRows(DataTable p_dtRecords)
+        {
+            m_objectViewer.DataWindowControl.SetRedrawOff();
+            try
+            {
+                for (int i = 0; i < p_dtRecords.Rows.Count; i++)
+                {
+                    DataRow inf = p_dtRecords.Rows[i];
+                    int row = m_objectViewer.DataWindowControl.InsertRow();
+                    // Every column, the record date included, is written as text through
+                    // ToString, so a DBNull cell becomes an empty string.
+                    m_objectViewer.DataWindowControl.SetItemString(row, "lastname", inf["lastname_vchr"].ToString());
+                    m_objectViewer.DataWindowControl.SetItemString(row, "sex", inf["sex_chr"].ToString());
+                    m_objectViewer.DataWindowControl.SetItemString(row, "address", inf["homeaddress_vchr"].ToString());
+                    m_objectViewer.DataWindowControl.SetItemString(row, "tel", inf["homephone_vchr"].ToString());
+                    m_objectViewer.DataWindowControl.SetItemString(row, "doctor", inf["doctor"].ToString());
+                    m_objectViewer.DataWindowControl.SetItemString(row, "first", inf["firstdia"].ToString());
+                    m_objectViewer.DataWindowControl.SetItemString(row, "second", inf["secdia"].ToString());
+                    m_objectViewer.DataWindowControl.SetItemString(row, "date", inf["recorddate_dat"].ToString());
+                }
+            }
+            catch
+            {
+                // A list cut short would read as a complete one, so none of it is kept.
+                m_mthClearReport();
+                throw;
+            }
+            finally
+            {
+                m_objectViewer.DataWindowControl.SetRedrawOn();
+                m_objectViewer.DataWindowControl.Refresh();
+            }
+        }
+
     }
 }
